The mail settings keep recipient lists, server and sender exactly as they were typed, so harmless formatting becomes part of the value. A space or line break around an address, a stray separator at the end of a list, or "mail : 587" as the server can leave an unusable setting, and a notification is lost just when the gate has trouble.

Such values should read back clean: no surrounding whitespace, no empty recipients, none around the server name or port. Quoted display names and the author's choice of comma or semicolon must survive. Unset values stay unset.

The four settings that matter here are addrConnectionTo, addrErrorTo, host and from. Today each is an auto-property, so whatever string is assigned is the string that comes back. Nothing between the configuration text and the reader of the setting separates the meaningful part from the layout around it. That is fine for a value written by a program, but these are settings that an administrator most likely types or wraps by hand.

The host is the clearest case. MailSender splits it on a colon to get its parts, and splitting does not trim. With "mail : 587" assigned, the property returns the same text today, and the split yields "mail " with a trailing space and " 587" with a leading one. Number parsing usually forgives the second, but a server name with a space at the end is not the name anyone meant, and name resolution probably fails on it.

The recipient lists have the same weakness plus one more. A person who keeps one address per line, each ending in a separator, leaves a separator after the last one too, and that reads as an empty recipient. Given "first ; second ;", addrErrorTo returns exactly that now. Whatever finally builds the message has to cope with spaces and an empty tail, and mail address parsing is generally strict about empty entries.

I want to fix this where the values enter the object, in the setters. The alternative is to clean up at the point of use, but the lists are probably read in more than one place, and each reader would need the same care. Cleaning in the getters would also work, yet it would repeat the work on every read and leave the untidy text sitting in the object. With the setters doing it, there is one stored value and it is already the right one.

For the host I split on the colon, trim each part and join the parts with a colon again. "mail : 587" then becomes "mail:587", and MailSender's split gives "mail" and "587". The number of parts never changes, so a value without a port still has none, and a malformed one with an extra colon is still malformed in the same way. I deliberately do not strip whitespace inside a part: "mail server" is a typo that should stay visible, and silently turning it into another name would be worse.

The lists cannot be treated with a plain split. A display name may legally contain a comma inside quotes, as in "Duty, Night" followed by an address, and splitting there would tear one recipient into two and then glue it back without its space. So I walk through the text once, note whether the position is inside double quotes, and only treat a comma or semicolon as a separator outside them. An entry is trimmed, and it is kept only if something remains.

The next question is which separator to write back. I do not want to decide that the program uses commas or semicolons, because the code that consumes the lists has its own expectation and today's valid settings already satisfy it. Each kept recipient is therefore joined to the previous one by the separator that stood directly before it in the text. "first ; second ;" becomes "first;second", and a comma list stays a comma list. An already tidy list such as "first,second" comes out unchanged.

Some odd inputs are worth thinking through. A list consisting only of blanks or separators becomes an empty string, which is what it means. A run such as "first,;second" keeps the semicolon, the last one before the second entry. If a quote is never closed, the remainder counts as a single entry and is only trimmed at its ends, so a broken value is not rearranged into something that looks plausible. Two addresses on separate lines with no separator between them also stay as written, since guessing a separator there would be inventing recipients. An escaped quote inside a display name is one thing the scan does not interpret; the outcome can be lost spacing, or a dropped empty piece, around a separator in that name, or later entries left untidied.

Null needs its own line. A freshly constructed configuration has null in these properties, and tests and GateParameters create one with no settings at all. Assigning null must keep giving null, because an unset value and an empty one may be told apart elsewhere. All the cleaning paths return null for null, and the backing fields start as null just as the auto-properties do.

The sender gets only a trim at both ends. It is a single address, possibly with a display name, so there is nothing to split and nothing inside it that I should touch. The user setting next to host is left alone: it holds an encrypted value, and layout rules for typed text do not belong there.

The property names, types and accessibility do not change, which matters because ConfigSection probably finds the settings by property name. For the same reason everything I add is private: another public property could turn up as an extra setting. One visible consequence is that a configuration saved after loading will contain the tidied text rather than the original layout. That is compatible with anything that reads it, since the tidied form is one a careful person could have typed.

A test should pin down the host with spaces around the colon, a host without a port, and a sender with blanks at both ends. For the lists it should cover a trailing separator, a line break between entries, semicolons staying semicolons, a quoted name with a comma keeping its inner space, and null staying null. Both list properties deserve the same cases, because a setter that forgets the cleaning would otherwise go unnoticed until an error notification fails to arrive.

@@ -1,3 +1,5 @@
+using System.Linq;
+using System.Text;
 using obveza.Tools;
 
 namespace obveza.Transport
@@ -12,6 +14,56 @@
 		protected override string GetSubSectionPrefix()
 		{
 			return subSectionPrefix;
+		}
+
+		/// <summary>
+		/// Убирает пробелы и переводы строк вокруг имени хоста и порта
+		/// </summary>
+		private static string CleanHost(string value)
+		{
+			return value == null ? null : string.Join(":", value.Split(':').Select(part => part.Trim()));
+		}
+
+		/// <summary>
+		/// Убирает пробелы вокруг адресов и пустые адреса. Разделители (запятая или точка с
+		/// запятой) сохраняются, внутри кавычек разделителей нет.
+		/// </summary>
+		private static string CleanAddressList(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			var result = new StringBuilder(value.Length);
+			var separator = ',';
+			var inQuotes = false;
+			var start = 0;
+			for (var i = 0; i <= value.Length; i++)
+			{
+				// The end of the text closes the last address, just as a separator does.
+				var isEnd = i == value.Length;
+				if (!isEnd)
+				{
+					if (value[i] == '"')
+						inQuotes = !inQuotes;
+					if (inQuotes || (value[i] != ',' && value[i] != ';'))
+						continue;
+				}
+
+				var address = value.Substring(start, i - start).Trim();
+				if (address.Length > 0)
+				{
+					if (result.Length > 0)
+						result.Append(separator);
+					result.Append(address);
+				}
+
+				if (!isEnd)
+					separator = value[i];
+				start = i + 1;
+			}
+			return result.ToString();
 		}
 
 		/// <summary>
@@ -37,17 +89,32 @@
 		/// <summary>
 		/// Тюпль получателей email при подключении/отключении
 		/// </summary>
-		public string addrConnectionTo { get; set; }
+		public string addrConnectionTo
+		{
+			get { return _addrConnectionTo; }
+			set { _addrConnectionTo = CleanAddressList(value); }
+		}
+		private string _addrConnectionTo;
 
 		/// <summary>
 		/// Тюпль получателей email при ошибках
 		/// </summary>
-		public string addrErrorTo { get; set; }
+		public string addrErrorTo
+		{
+			get { return _addrErrorTo; }
+			set { _addrErrorTo = CleanAddressList(value); }
+		}
+		private string _addrErrorTo;
 
 		/// <summary>
 		/// Хост
 		/// </summary>
-		public string host { get; set; }
+		public string host
+		{
+			get { return _host; }
+			set { _host = CleanHost(value); }
+		}
+		private string _host;
 
 		/// <summary>
 		/// Имя пользователя доступа к почтовому серверу
@@ -111,7 +178,12 @@
         }
 
 		/// <summary> Почта отправителя </summary>
-		public string from { get; set; }
+		public string from
+		{
+			get { return _from; }
+			set { _from = value == null ? null : value.Trim(); }
+		}
+		private string _from;
 
 		/// <summary> Использовать TLS - шифрование подключения </summary>
 		public bool IsStartTlsEnabled { get; set; }
